The print dialog for access areas fetches the people in each area once, when it opens. If it stays open, a later preview or printout shows who was there then, not who is there now, which makes the list unreliable. Preview and print should work from a list no more than a minute old and fetch it again when needed. If fetching again fails, the user should be told and asked whether to use the older list, with its time shown; declining prints nothing. A failed fetch must never leave a half-filled list or a wait window that stays open.

The dialog exists to put on paper who is in which access area. The comment at the top says the data is loaded when the dialog is shown, and neither b_PreviewPrint_Click nor b_Print_Click does anything about the data: each hands a new PrintWriterPrinter to the base class and is done. Begin-print then builds an AllAreasPrinter over whatever m_AreaData holds. The list is therefore as old as the dialog has been open, and nothing tells the user so.

Take a dialog opened at 10:00:00 and a click on print at 10:20:00. Under the present lines the paper shows the people as they were at 10:00, although the description of the class speaks of people currently in the area. With the new lines the click finds a list twenty minutes old, loads it again, and prints the people as they are at about 10:20.

The natural point to check is the click, before PrintToPreview or PrintToPrinter is called. The other candidate is begin-print, since that is where the list is picked up, but I do not want it there. A preview probably raises begin-print too, and a printout started from inside the preview probably raises it again, so a reload at that point could put something on paper that differs from what the user has just looked at. It would also open a wait window in the middle of a print run.

I also do not want to reload on every click. Straight after opening, the list has only just been fetched, and one service call per area is wasteful. A user who previews and then prints also expects the same content. A limit of one minute covers both. With a list from 10:00:00, a preview at 10:00:40 uses it as it stands, and a print at exactly 10:01:00 still does, because the comparison is less than or equal. At 10:01:01 the list is fetched again. Someone who studies a preview for several minutes, closes it and then prints gets newer content than was previewed; for this kind of list I think that is the right choice.

Age is counted from when the load starts, not from when it ends. The first area's people are already a little old by the time the last area answers, so the start is the honest figure. If a load takes longer than a minute the next click loads again, but the current click still goes ahead, since there is no loop that waits for a young enough list. I keep the time in UTC so that a change to or from summer time cannot make an old list look fresh, and convert it to local time only for display.

Reloading brings in a failure that the buttons do not have today. At present a click prints from memory even if the service has gone away since the dialog opened. If the new load simply threw, a user who could get a slightly old list before would now get none, perhaps just when it matters. So when a complete earlier list exists, EnsureRecentAreaData catches the failure, shows its message together with the date and time of that list, and asks whether to use it. Yes continues with the old list, no returns without previewing or printing. The load time is left alone, so the next click tries the service again.

That only works if the old list survives a failed load, and today it would not. LoadData assigns a new empty list to m_AreaData first and then adds to it. Suppose there are three access areas and the call for the second one throws: m_AreaData is left with one entry, and nothing marks it as incomplete. With the new lines the entries go into a local list, and m_AreaData and the load time are set only once every area has been read. In the same case the previous three-area list stays whole, and the question shows the time that belongs to it.

The same exception also skips dlg.Close(), which stands last in the method, so the wait window stays open. That is a nuisance already, and a question box behind a leftover wait window would be worse. I let LoadData own the window with try and finally, and move the reading into LoadAreaData, which takes the window only to update its message. The window is then closed before the catch block asks anything.

If the very first load fails there is no older list to offer. The exception filter then does not match, and the failure propagates from the click as it does from LoadData itself. A click after such a failure makes a fresh attempt instead of printing the fragment that the present code leaves behind.

One thing still has to be checked: whether the service client reports every failure by throwing. LoadAreaData uses the out values without looking at any result, just as the present code does, so a failure signalled in some other way would go unnoticed as it does now. The area overview creates this dialog with new AllAreasPrint, and the constructor keeps its signature, so nothing changes there.

A test should pin down four things: a list within the limit causes no service call on a click, an older one causes exactly one load, a load that throws on the second area leaves the earlier list and its time untouched and closes the wait window, and answering no starts neither preview nor print. The boundary at exactly one minute deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Prints each access area together with the people currently in it. When the dialog is shown it
  * loads the area overviews and, for each access area, the people inside, into m_AreaData. The
- * preview and print buttons hand a new PrintWriterPrinter to the base class. The base class's
+ * preview and print buttons first load them again if they have grown too old, and then hand a
+ * new PrintWriterPrinter to the base class. The base class's
  * print document then raises begin-print, where an AllAreasPrinter is built over the shared
  * writer, calculator and area data, and then page events, which go straight to that printer.
  */
@@ -18,6 +19,13 @@
 
     public partial class AllAreasPrint : ObjectPrintBase
     {
+        // People move between areas all the time, so an older list is loaded again before it is
+        // used. Within the limit, a print right after a preview gives the previewed list.
+        private static readonly TimeSpan MaxAreaDataAge = TimeSpan.FromMinutes(1);
+
+        // When the load behind m_AreaData started; null until a load has completed.
+        private DateTime? m_AreaDataLoadedUtc;
+
         public AllAreasPrint()
         {
             this.InitializeComponent();
@@ -25,11 +33,21 @@
 
         private void b_PreviewPrint_Click(object sender, EventArgs e)
         {
+            if (!this.EnsureRecentAreaData())
+            {
+                return;
+            }
+
             this.PrintToPreview(new PrintWriterPrinter(this.PrintDocument));
         }
 
         private void b_Print_Click(object sender, EventArgs e)
         {
+            if (!this.EnsureRecentAreaData())
+            {
+                return;
+            }
+
             this.PrintToPrinter(new PrintWriterPrinter(this.PrintDocument));
         }
 
@@ -75,10 +93,53 @@
                 this.Owner.Location.Y + ((this.Owner.Height - this.Height) / 2));
         }
 
+        // Loads the areas again when there is no complete list or it is too old. Returns false when
+        // that fails and the user does not want to use the older list either.
+        private bool EnsureRecentAreaData()
+        {
+            if (this.m_AreaDataLoadedUtc.HasValue && DateTime.UtcNow - this.m_AreaDataLoadedUtc.Value <= MaxAreaDataAge)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.LoadData();
+                return true;
+            }
+            catch (Exception ex) when (this.m_AreaDataLoadedUtc.HasValue)
+            {
+                string message = string.Format(
+                    "Områderne kunne ikke hentes igen: {0}\n\nVil du bruge listen fra {1:g}?",
+                    ex.Message,
+                    this.m_AreaDataLoadedUtc.Value.ToLocalTime());
+
+                return System.Windows.Forms.MessageBox.Show(
+                    this,
+                    message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+            }
+        }
+
         private void LoadData()
         {
             WaitModalDialog dlg = WaitModalDialog.ShowMarquee("Henter områder", "Henter områder", null);
-            this.m_AreaData = new System.Collections.Generic.List<System.Tuple<LDAreaSummary, System.Collections.Generic.List<LDAreaMonitoringPerson>>>();
+            try
+            {
+                this.LoadAreaData(dlg);
+            }
+            finally
+            {
+                dlg.Close();
+            }
+        }
+
+        private void LoadAreaData(WaitModalDialog dlg)
+        {
+            DateTime startedUtc = DateTime.UtcNow;
+            var areaData = new System.Collections.Generic.List<System.Tuple<LDAreaSummary, System.Collections.Generic.List<LDAreaMonitoringPerson>>>();
 
             ULServiceClient.UniqueInstance.Data.Load_LDAreaOverviews(out var res);
             // Areas are sorted by name and all but access areas are skipped, so m_AreaData holds
@@ -93,10 +154,12 @@
                 dlg.UpdateInfoMessage("Henter personer i område: " + area.Name);
                 ULServiceClient.UniqueInstance.Data.Load_PeopleInArea(out var people, area.OID);
 
-                this.m_AreaData.Add(new System.Tuple<LDAreaSummary, System.Collections.Generic.List<LDAreaMonitoringPerson>>(area, people));
+                areaData.Add(new System.Tuple<LDAreaSummary, System.Collections.Generic.List<LDAreaMonitoringPerson>>(area, people));
             }
 
-            dlg.Close();
+            // Only a complete list replaces the previous one.
+            this.m_AreaData = areaData;
+            this.m_AreaDataLoadedUtc = startedUtc;
         }
     }
 }
